The backup-gateway prompt closes itself silently when its timeout runs out, and that counts as answering No. Nothing on the dialog tells the user that a time limit exists, how much of it is left, or which answer they get when it expires. A user who is still reading the gateway list can lose the prompt with no warning. The No button should show the whole seconds remaining and update as they pass, so the automatic answer is clear before it happens. The total time before the dialog closes must stay exactly the timeout the caller passes.

Today the constructor sets a single `System.Windows.Forms.Timer` with `Interval = pTimeout`. The `Shown` handler starts it, and the one `Tick` calls `Close()`. The comment in that handler says that closing a modal form without a button makes `ShowDialog` return Cancel. So when the timer fires, the result is the same as pressing `mButtonCancel`, whose text is "&No". The whole wait is one opaque interval, so the form has nothing it could show about the time left. That is why the dialog cannot warn the user now.

The clearest place for the warning is the No button. It is the answer the timeout gives, so a label like "&No (12)" says both that time is running and what happens when it ends. I could put the count in the window title instead, but the title text is a fixed question. Next to the buttons, the count explains itself. A separate label would need new layout in a form that has no free room. The button is 75 pixels wide, and a short number in brackets after "&No" fits easily. The mnemonic stays intact because I build the text from whatever `mButtonCancel.Text` holds after `InitializeComponent`.

To count, the timer has to tick more than once. I keep the remaining milliseconds in a new field, initialised from `pTimeout`, and set the interval to `Math.Min(pTimeout, 1000)`. Each tick subtracts the current interval. When the remainder reaches zero or less, the handler stops the timer and calls `Close()` as before. Otherwise, if the remainder is smaller than the interval, the last step is shortened to the remainder, so the ticks add up to exactly `pTimeout`. I also considered ticking every second and accepting up to a second of overshoot, but that would change the timing callers ask for.

The existing behaviour for bad input must not change. Values below 1 make the interval setter throw today. `Math.Min(pTimeout, 1000)` passes such values through unchanged, so the same exception still comes from the same setter in the constructor. I update the comment there so it describes the stepped countdown and still records the throw. The remainder is only ever decreased by a positive interval, and it never overflows.

The seconds shown are rounded up: `mRemainingTime / 1000`, plus one if there is any leftover below a thousand. I write it this way rather than as `(mRemainingTime + 999) / 1000` because the addition would overflow for a `pTimeout` near `int.MaxValue`. Rounding up means the button never reads "(0)" while the dialog is still open. The text is set once in the constructor, so the count is correct from the first paint, and again on every tick that does not close the form.

Two examples. With `pTimeout` = 2500, the present code waits 2500 ms in one tick and the button reads "&No" throughout. With the new code the button starts at "&No (3)". After one second the remainder is 1500 and it shows "(2)". After two seconds the remainder is 500, the interval drops to 500 and it shows "(1)". At 2500 ms the remainder is 0 and the form closes. With `pTimeout` = 300, the interval is 300, the button reads "&No (1)", and the form closes after 300 ms, exactly as now.

Stopping the timer before `Close()` is part of the new loop. Once the interval is no longer the whole timeout, a tick after closing would subtract again and call `Close()` again. `Dispose` still disposes the timer, so nothing else there changes. The file header comment gains a sentence about the countdown on the No button, so it stays accurate.

For callers nothing changes in the signature or results: the handler still constructs the dialog with the timeout, primary and backup strings, and disposes it. Clicking `mButtonCancel` still returns Cancel. The one visible difference is the button text. A test should check that a freshly built dialog with 2500 ms shows "&No (3)". It should also check that a dialog left alone closes with Cancel after the full timeout and not earlier. A constructor call with 0 should still throw from the interval setter.

@@ -1,7 +1,7 @@
 /*
  * Shows a Yes/No prompt asking whether to switch to a backup gateway, with the backups of the
  * given primary gateway listed read-only. It closes itself when the timeout runs out after being
- * shown.
+ * shown. The No button counts down the whole seconds left, since running out answers No.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,8 @@
 		private GUI.SmoothPictureBox mPictureVpn;
 		private GroupBox mGroupBoxBackupGateways;
 		private ListBox mListBoxBackupGateway;
+		private int mRemainingTime;
+		private string mCancelText;
 
 		public BackupGwDialog(int pTimeout, string pPrimaryGateway, string pBackupGateways)
 		{
@@ -39,17 +41,37 @@
 			mDialogTimer = new System.Windows.Forms.Timer();
 			mDialogTimer.Tick += new EventHandler(dialogTimerEventProcessor); 
 
-        	// The interval is in milliseconds; values below 1 make the Timer setter throw.
-        	mDialogTimer.Interval = pTimeout;
+        	// The timeout is in milliseconds and counted down in steps of at most a second;
+        	// values below 1 still make the Timer setter throw.
+        	mRemainingTime = pTimeout;
+        	mCancelText = mButtonCancel.Text;
+        	mDialogTimer.Interval = Math.Min(pTimeout, 1000);
+        	updateCancelText();
         	
             this.Shown += new EventHandler(dialog_Shown);
 		}
 		
 		private void dialogTimerEventProcessor(Object pObject, EventArgs pEventArgs) 
 		{
-			// Closing a modal form this way, without a button, makes ShowDialog return Cancel.
-			Close();
+			mRemainingTime -= mDialogTimer.Interval;
+			if (mRemainingTime <= 0) {
+				mDialogTimer.Stop();
+				// Closing a modal form this way, without a button, makes ShowDialog return Cancel.
+				Close();
+				return;
+			}
+			// The last step is shortened so the total wait stays exactly the timeout.
+			if (mRemainingTime < mDialogTimer.Interval)
+				mDialogTimer.Interval = mRemainingTime;
+			updateCancelText();
         }
+
+		private void updateCancelText()
+		{
+			// Whole seconds left, rounded up, so the button never shows 0 while still open.
+			int vSeconds = mRemainingTime / 1000 + (mRemainingTime % 1000 > 0 ? 1 : 0);
+			mButtonCancel.Text = mCancelText + " (" + vSeconds + ")";
+		}
 
         private void dialog_Shown(object sender, EventArgs e)
         {
